The master page tests only ever walk the company → distributor chain forwards. Nothing checks what happens when an upper level changes after lower ones are chosen. Stale program, brand or distributor choices from the old branch could survive, and the menu could show for a chain that no longer holds.

Session-less behaviour is also only checked for ObtenerDatosMaster and CerrarSesion, although the tests treat S01 as the answer to any call without a session. The remaining Usuarios.svc operations, a pending user before the password change and a failed login are unchecked, and so is whether an old password still works after a change.

The test class drives the master page through Sitio. It reads the rendered select lists with Listas and reposts them with Publicar. Every chain test moves one way: clear the company, pick company 2, pick issuer 20, pick distributor 20001, then read the ids back through ObtenerDatosMaster. That shows a fresh chain can be built. It does not show that building a different one discards the old one. The bug I most want a test against is a switch from issuer 20 to issuer 21 that keeps program 200, brand 2000 or distributor 20001 chosen in the session, or that leaves the menu showing for a mixed chain.

The second gap is in session checks. The CerrarSesion test says the service answers S01 "as for any call without a session", but it only calls ObtenerDatosMaster, plus CerrarSesion twice. The list operations, SeteaDistribuidor and ActualizaContrasenia are never called without a user. The pending-user test says the session is logged in only after the passwords match, yet nothing checks that the services refuse the session before that point.

For the services I want one named list of every Usuarios.svc operation the tests already use: ObtenerDatosMaster, the five Inicio lists, SeteaDistribuidor, CerrarSesion and ActualizaContrasenia. A static readonly array beside the U prefix lets two places loop over the same names, the logout test and a new test for a site that never logged in. Each call posts an empty anonymous object, as the existing ObtenerDatosMaster calls do. I use Assert.True with the operation name as the message rather than Assert.Equal, because Assert.Equal on strings takes no message and a failure would not say which operation broke.

An empty body could hide a deserialization failure behind what looks like a session refusal. To close that off, the new session test logs the same Sitio in afterwards and expects 00 from ObtenerDatosMaster. That shows the S01 answers came from the missing user, not from the empty body. Between those two points the test makes a failed login with a wrong password and expects a 200, as the pending-user test already does. Then it loops again, since a rejected login must not leave a user in the session. At the end it logs out through the CerrarSesion service and loops once more. That covers the script-side logout as fully as the button-side logout in the existing test.

In the logout test the single ObtenerDatosMaster S01 check becomes a loop over the whole list. ObtenerDatosMaster is in the list, so no check is lost. CerrarSesion is in it too, and on a logged-out session it already answers S01, as the existing test's second call shows. I also fix that comment, which would otherwise still speak of a single service.

For the chain, two helpers remove repetition. Cambiar fetches a page and posts it back through Publicar with one list set to a new value and named in __EVENTTARGET. The existing test spells out that same dictionary by hand for every list change. Elegido reads one level from ObtenerDatosMaster and returns its Id, or null when the level comes back as JSON null. The existing test reads DistribuidorSeleccionado as JSON null after a rejected distributor, so null is the shape an empty level already takes. Returning int? lets the new test use Assert.Null and Assert.Equal with plain ints, and inference picks int? for both.

I considered rewriting MaestraEligeEmisorYDistribuidorDeLaEmpresaDos to use Cambiar. That test deliberately reads Listas from the same html it then posts, and asserts on that html in between. Swapping in a helper that fetches again would change what it checks, so I leave it alone and put the reverse walk in its own test. In the existing test I only add two things. After the company is cleared, the distributor level is empty and the menu is absent. After the chain is complete, Reportes.aspx and ReportesIncentivos.aspx still render distributor 20001 as selected. The company-0 state is already carried across those same pages, so the full chain should be carried too. I do not assert that EmpresaSeleccionada is null for company 0, because the service might report a company with Id 0, and the file gives no hint either way.

The new reverse test starts from the login state. The login test shows that company 1 has a single chain that the master fills in by itself, down to distributor 10000. Moving to company 2 must then leave no issuer and no distributor chosen, and no menu. The existing test shows that company 2 offers issuers 20 and 21 behind option 0, so nothing below the company can be picked automatically. Next the test completes the chain through issuer 20 and distributor 20001 and expects the 200 with the menu, as the existing test does. Then it switches to issuer 21.

I do not know whether issuer 21 has a single program, brand and distributor. The valid chain 2/21/210/2100/21000 shows they exist, not that they are alone. So the response to that post could be a 302 or a 200, and the test does not assert its status. What it does pin down is company 2 and issuer 21 as chosen, and that program 200, brand 2000 and distributor 20001 are no longer chosen. Assert.NotEqual against the int? result passes whether the level is now null or belongs to issuer 21. That is the exact rule I care about: nothing from issuer 20 survives.

Last, the test moves back to company 1 and expects what the login gave. Distributor 10000 is rendered as selected in ctl00$selMasterDistribuidor, the menu is present, and ObtenerDatosMaster reports 10000. With the current code the case reads like this: after issuer 21, ObtenerDatosMaster must not answer DistribuidorSeleccionado 20001. After company 1, Elegido gives 10000 and Listas gives "10000" for the distributor list.

In ListasDeInicioRecorrenLaCadenaDelUsuario, the valid SeteaDistribuidor call currently checks only the distributor and issuer levels. I add ProgramaSeleccionado 210 and MarcaSeleccionada 2100 to the master reads. Then, at the very end, I check that each list on that chain offers the next level: programs of issuer 21 contain 210, brands of program 210 contain 2100, and agencies of brand 2100 contain 21000. I use Assert.Contains, not an exact list, because I do not know the siblings. These calls go after every master read because the comment says each level sets its own id to 0. Calling them earlier could clear the selection the reads depend on.

For the pending user, one S01 check on ObtenerDatosMaster goes right after the change block first appears, before any post. It uses no view state, so the posts that follow still use the html from the login response. For the created user, after the change to clave2, logging in with clave1 must give a 200 instead of a 302, as the pending test shows for a stale password. ActualizaContrasenia with clave1 as the current password must answer 02, the same code the test already expects for a wrong current password. That second call uses new values, clave3, so a wrong success would at least be visible as a change.

The header comment gains a sentence about the reverse walk and the session-less calls, so it still describes what the class exercises. Nothing used by other classes changes: CrearUsuario and Ids keep their signatures, and the new members are private.

@@ -5,7 +5,9 @@
  * repost the master form with every list at its current value, the way a browser postback does.
  * Every test opens its own Sitio, so sessions never mix. The expected ids come from seeded data:
  * companies 1 and 2, issuers 20 and 21, distributors 20000 and 20001. One test changes the pending
- * user "nuevo" for good, and another creates a user with a random name.
+ * user "nuevo" for good, and another creates a user with a random name. Further tests walk the
+ * chain backwards, so a change at one level must drop the choices below it, and call every
+ * Usuarios.svc operation without a user in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// Sitio.Servicio, which itself prepends Servicios/.
         /// </summary>
         const string U = "General/Usuarios.svc/";
+
+        /// <summary>
+        /// Every Usuarios.svc operation the pages and scripts call. Without a user in the session
+        /// each one is expected to answer S01 whatever the body, so the tests post an empty one.
+        /// </summary>
+        static readonly string[] Operaciones =
+        {
+            "ObtenerDatosMaster", "ObtenerEmpresasInicio", "ObtenerEmisoresInicio", "ObtenerProgramasInicio",
+            "ObtenerMarcasInicio", "ObtenerAgenciasInicio", "SeteaDistribuidor", "CerrarSesion", "ActualizaContrasenia"
+        };
 
         /// <summary>
         /// Reads the integer Id of every element of a JSON array, keeping their order. It is
@@ -71,6 +83,31 @@
             return sitio.Enviar(ruta, datos, html);
         }
 
+        /// <summary>
+        /// Changes one master list the way a browser does: fetches the page, then posts it back with
+        /// that list at the new value and named in __EVENTTARGET. The answer is returned unread,
+        /// since it may be a 302 or, when the chain completes, the 200 page.
+        /// </summary>
+        static HttpResponseMessage Cambiar(Sitio sitio, string ruta, string lista, string valor)
+        {
+            var html = sitio.Texto(sitio.Get(ruta));
+            return Publicar(sitio, ruta, html, new Dictionary<string, string> { [lista] = valor, ["__EVENTTARGET"] = lista });
+        }
+
+        /// <summary>Id elegido en un nivel según ObtenerDatosMaster, o null si el nivel quedó vacío.</summary>
+        static int? Elegido(Sitio sitio, string nivel)
+        {
+            var valor = sitio.Servicio(U + "ObtenerDatosMaster", new { })[nivel];
+            return valor.Type == JTokenType.Null ? (int?)null : (int)valor["Id"];
+        }
+
+        /// <summary>Asserts that every Usuarios.svc operation answers S01, naming the one that does not.</summary>
+        static void TodasRespondenS01(Sitio sitio)
+        {
+            foreach (var operacion in Operaciones)
+                Assert.True((string)sitio.Servicio(U + operacion, new { })["ResponseCode"] == "S01", operacion);
+        }
+
         /// <summary>El administrador da de alta un usuario activo propio (perfil y empresas dados) y devuelve su id.</summary>
         internal static int CrearUsuario(Sitio admin, string nombre, string contrasenia, int idPerfil, params int[] empresas)
         {
@@ -123,6 +160,8 @@
             var html = sitio.Texto(bloque);
             Assert.Contains("name=\"btnCambiarContrasenia\"", html);
             Assert.DoesNotContain("name=\"btnIngresar\"", html);
+            // Until the password changes the session holds no user, so the services still refuse it.
+            Assert.Equal("S01", (string)sitio.Servicio(U + "ObtenerDatosMaster", new { })["ResponseCode"]);
 
             // An empty new password is rejected. This response's html feeds the next post, so its
             // view state carries the change block forward.
@@ -188,6 +227,9 @@
             foreach (var pagina in new[] { "Usuarios/Principal.aspx", "Extranet/Reportes.aspx", "Extranet/ReportesIncentivos.aspx" })
                 Assert.Equal("0", Listas(sitio.Texto(sitio.Get(pagina)))["ctl00$selMasterEmpresa"].elegida);
             Assert.Equal("00", (string)sitio.Servicio(U + "ObtenerDatosMaster", new { })["ResponseCode"]);
+            // Sin empresa la cadena no empieza: no hay distribuidor elegido y falta el menú.
+            Assert.Null(Elegido(sitio, "DistribuidorSeleccionado"));
+            Assert.DoesNotContain("ctl00_ulMenu", sitio.Texto(sitio.Get("Usuarios/Principal.aspx")));
 
             html = sitio.Texto(sitio.Get("Usuarios/Principal.aspx"));
             // Choosing company 2 loads its issuers 20 and 21 behind option 0. No menu appears
@@ -223,6 +265,10 @@
             // The chosen ids read back through the service match each level picked: 2, 20, 200,
             // 2000, 20001.
             Assert.Equal(new[] { 2, 20, 200, 2000, 20001 }, new[] { "EmpresaSeleccionada", "EmisorSeleccionado", "ProgramaSeleccionado", "MarcaSeleccionada", "DistribuidorSeleccionado" }.Select(n => (int)master[n]["Id"]).ToArray());
+
+            // La cadena completa sigue elegida en las otras páginas de la maestra.
+            foreach (var pagina in new[] { "Extranet/Reportes.aspx", "Extranet/ReportesIncentivos.aspx" })
+                Assert.Equal("20001", Listas(sitio.Texto(sitio.Get(pagina)))["ctl00$selMasterDistribuidor"].elegida);
         }
 
         [Fact]
@@ -241,11 +287,11 @@
             // list at its current value.
             Assert.True(Redirige(Publicar(sitio, "Catalogos/CatalogoMarca.aspx", html, new Dictionary<string, string> { ["ctl00$btnCerrarSesion"] = "Cerrar sesión" }), "Usuarios/Login.aspx"));
 
-            // After logout, every master page and Principal send back to Login. The service
-            // answers S01, as for any call without a session.
+            // After logout, every master page and Principal send back to Login. Every Usuarios.svc
+            // operation answers S01, as for any call without a session.
             foreach (var pagina in paginas.Concat(new[] { "Usuarios/Principal.aspx" }))
                 Assert.True(Redirige(sitio.Get(pagina), "Usuarios/Login.aspx"), pagina);
-            Assert.Equal("S01", (string)sitio.Servicio(U + "ObtenerDatosMaster", new { })["ResponseCode"]);
+            TodasRespondenS01(sitio);
 
             // Desde el script: CerrarSesion deja la sesión sin usuario.
             var otro = new Sitio().Entrar();
@@ -285,6 +331,14 @@
             // The top-level ColorBoton equals the selected company's own colour.
             Assert.Equal((string)master["EmpresaSeleccionada"]["ColorBoton"], (string)master["ColorBoton"]);
             Assert.Equal("Administrador", (string)master["NombrePerfil"]);
+            Assert.Equal(210, (int)master["ProgramaSeleccionado"]["Id"]);
+            Assert.Equal(2100, (int)master["MarcaSeleccionada"]["Id"]);
+
+            // Each level of that chain is offered by the list above it. These calls come last
+            // because each list resets its own level in the session.
+            Assert.Contains(210, Ids(sitio.Servicio(U + "ObtenerProgramasInicio", new { IdEmpresa = 2, IdEmisor = 21 })["LstCatalogo"]));
+            Assert.Contains(2100, Ids(sitio.Servicio(U + "ObtenerMarcasInicio", new { IdEmpresa = 2, IdEmisor = 21, IdPrograma = 210 })["LstCatalogo"]));
+            Assert.Contains(21000, Ids(sitio.Servicio(U + "ObtenerAgenciasInicio", new { IdEmpresa = 2, IdEmisor = 21, IdPrograma = 210, IdMarca = 2100 })["LstCatalogo"]));
         }
 
         [Fact]
@@ -310,6 +364,73 @@
             // The IdUsuario 1 sent by the client therefore had no effect.
             Assert.True(Redirige(new Sitio().IniciarSesion(nombre, "clave2"), "Usuarios/Principal.aspx"));
             Assert.True(Redirige(new Sitio().IniciarSesion("admin", "admin123"), "Usuarios/Principal.aspx"));
+
+            // La anterior ya no entra ni sirve como contraseña actual.
+            Assert.Equal(HttpStatusCode.OK, new Sitio().IniciarSesion(nombre, "clave1").StatusCode);
+            Assert.Equal("02", (string)sitio.Servicio(U + "ActualizaContrasenia", new { IdUsuario = 1, ContraseniaActual = "clave1", ContraseniaNueva = "clave3", ConfirmaContrasenia = "clave3" })["ResponseCode"]);
+        }
+
+        [Fact]
+        public void MaestraAlCambiarUnNivelLimpiaLosDeAbajo()
+        {
+            var sitio = new Sitio();
+            Assert.True(Redirige(sitio.IniciarSesion("admin", "admin123"), "Usuarios/Principal.aspx"));
+            // After login company 1 carries its single chain down to distributor 10000.
+            Assert.Equal(1, Elegido(sitio, "EmpresaSeleccionada"));
+            Assert.Equal(10000, Elegido(sitio, "DistribuidorSeleccionado"));
+
+            // Company 2 has two issuers, so nothing below it is picked: company 1's chain is gone,
+            // no issuer or distributor stays chosen and the menu disappears.
+            Assert.True(Redirige(Cambiar(sitio, "Usuarios/Principal.aspx", "ctl00$selMasterEmpresa", "2"), "Usuarios/Principal.aspx"));
+            Assert.Equal(2, Elegido(sitio, "EmpresaSeleccionada"));
+            Assert.Null(Elegido(sitio, "EmisorSeleccionado"));
+            Assert.Null(Elegido(sitio, "DistribuidorSeleccionado"));
+            Assert.DoesNotContain("ctl00_ulMenu", sitio.Texto(sitio.Get("Usuarios/Principal.aspx")));
+
+            // Completing the chain through issuer 20 and distributor 20001 brings the menu back.
+            Assert.True(Redirige(Cambiar(sitio, "Usuarios/Principal.aspx", "ctl00$selMasterEmisor", "20"), "Usuarios/Principal.aspx"));
+            var completa = Cambiar(sitio, "Usuarios/Principal.aspx", "ctl00$selMasterDistribuidor", "20001");
+            Assert.Equal(HttpStatusCode.OK, completa.StatusCode);
+            Assert.Contains("id=\"ctl00_ulMenu\"", sitio.Texto(completa));
+
+            // Switching to issuer 21 drops program 200, brand 2000 and distributor 20001. Whatever
+            // the master keeps below issuer 21 belongs to it, never to issuer 20, so the answer's
+            // status is left unchecked.
+            Cambiar(sitio, "Usuarios/Principal.aspx", "ctl00$selMasterEmisor", "21");
+            Assert.Equal(2, Elegido(sitio, "EmpresaSeleccionada"));
+            Assert.Equal(21, Elegido(sitio, "EmisorSeleccionado"));
+            Assert.NotEqual(200, Elegido(sitio, "ProgramaSeleccionado"));
+            Assert.NotEqual(2000, Elegido(sitio, "MarcaSeleccionada"));
+            Assert.NotEqual(20001, Elegido(sitio, "DistribuidorSeleccionado"));
+
+            // De vuelta en la empresa 1 la maestra elige sola su única cadena, como al entrar.
+            Cambiar(sitio, "Usuarios/Principal.aspx", "ctl00$selMasterEmpresa", "1");
+            var html = sitio.Texto(sitio.Get("Usuarios/Principal.aspx"));
+            Assert.Equal("10000", Listas(html)["ctl00$selMasterDistribuidor"].elegida);
+            Assert.Contains("id=\"ctl00_ulMenu\"", html);
+            Assert.Equal(1, Elegido(sitio, "EmpresaSeleccionada"));
+            Assert.Equal(10000, Elegido(sitio, "DistribuidorSeleccionado"));
+        }
+
+        [Fact]
+        public void ServiciosDeUsuariosSinSesionRespondenS01()
+        {
+            // Un sitio que nunca entró: ninguna operación responde con datos.
+            var sitio = new Sitio();
+            TodasRespondenS01(sitio);
+
+            // A failed login renders the login page again and leaves the session without a user.
+            Assert.Equal(HttpStatusCode.OK, sitio.IniciarSesion("admin", "otra").StatusCode);
+            TodasRespondenS01(sitio);
+
+            // Once logged in, the same site gets 00 from the master data, so the S01 answers above
+            // came from the missing user and not from the empty body.
+            Assert.True(Redirige(sitio.IniciarSesion("admin", "admin123"), "Usuarios/Principal.aspx"));
+            Assert.Equal("00", (string)sitio.Servicio(U + "ObtenerDatosMaster", new { })["ResponseCode"]);
+
+            // Logging out from the script leaves the session as it was before entering.
+            Assert.Equal("00", (string)sitio.Servicio(U + "CerrarSesion", new { })["ResponseCode"]);
+            TodasRespondenS01(sitio);
         }
     }
 }
